A cultivation can say whether the host is able to upgrade it right now, but the answer is a bare yes or no. Nothing tells how many of the item or how much money is missing, or what the shop would take for the missing items. Nor can anyone learn what it costs to carry the cultivation on to its next break or its top, although every stage has its own template. Make both available from the cultivation itself, so players can plan their spending. All existing answers, including whether an upgrade is possible, must stay as they are.

CheckUpgrade already holds everything needed to explain a refusal. It knows the item the stage asks for, the number, the money, and what the host has in pack and treasure. It then folds all of it into one boolean. A dialog that wants to say what is missing has to fetch the pack set and the treasure itself and repeat the comparison, with the same treatment of a missing pack set or treasure.

The second gap is about distance. GetStageConfig builds its template id from CultivateId times 100 plus CultivateStage, so it only ever reads the stage the cultivation stands at. The class comment says the template of a stage is found by exactly this sum, so any stage is reachable, but no method takes one. A player therefore sees the price of one step and never the price of the way to the next break.

I want one small object for a cost: items by id with their numbers, plus money. One upgrade fills it from a single template and a stretch of stages fills it from several, and the questions about what the host lacks are the same for both. The alternative is a handful of separate methods for lacking number and lacking money at the current stage. That is shorter, but it has to be written again for the stretch, where different stages may ask for different items.

Items have to be kept per id and not as one sum. If stage 7 takes 5 of item 900 and stages 8 and 9 take 5 and 6 of item 901, the honest total is 5 of one and 11 of the other. A dictionary keyed by item id gives that directly. A stage whose item id is 0 adds only its money, which matches CheckUpgrade skipping the item test for id 0.

CheckUpgrade should then ask this object, so the yes or no and the explanation cannot drift apart. Its result has to stay exact, and there is one trap. Today a missing pack set refuses the upgrade whenever the stage names an item, even if the number asked for is 0. A test built only on the lacking number would let that case through, because 0 needed minus 0 held lacks nothing. So HasItems looks at the missing pack set first and only then at the numbers. A missing treasure stays harmless for money, as it is now.

A worked case for a single step: the stage wants 5 of an item and 1000 money, the host holds 3 and 1500. Under the present lines CheckUpgrade returns false at the item test and nothing more is known. Under the new ones it still returns false, the lacking number is 2 and the lacking money is 0. With a shop price of 20 for the item, the missing part comes to 40.

For the stretch I need to know where it ends. A break is where the cultivation halts, and the top is where it finishes, so the stop is whichever comes first. With BreakEvery at 10 and a top of 25, stage 7 stops at 10 and counts the templates of 7, 8 and 9. Stage 23 would reach its next break at 30, so it stops at 25 and counts 23 and 24. The template of the stop itself is not counted, because its cost belongs to leaving it.

Standing on a break needs a decision. At stage 10 with no blessing the state is Break, and CheckUpgrade does not refuse that state, so the template of stage 10 still has to be paid. The next stop from there is therefore 20 and not 10, and the count begins with stage 10. Returning 10 would give an empty cost at the very moment the player is looking for one.

The rule for where breaks fall is written twice now: as a remainder test in StateType and as a stepping loop in Breaks. The stop would make it a third. I prefer one method that gives the first break after a stage, or 0 when there are none, and have all three use it. For StateType, a stage above 0 is a break exactly when the first break after the stage before it is that stage. From 9 that is 10, so 10 qualifies; from 10 it is 20, so 11 does not. Breaks starts from 0 and walks 10, 20 with a top of 25, as it does today, and a BreakEvery of 0 or less still yields an empty list.

A locked cultivation and one at its top have no way ahead, so their stop is the stage they are at and the cost is empty. The same holds when the package is missing and GetMaxStage gives 0. I do not want to guess a distance without a known top, even if breaks are set.

Templates can be missing in the middle of a stretch, and then a total silently comes out too low. I let the cost carry a flag that turns false when a stage had no template, so a dialog can hold back a misleading figure. CheckUpgrade must not look at that flag: with no template it probably passes today, since its getters then answer zero, and an empty cost passes as well.

There is also a limit on what the total means. Blessing suggests that a stage may take more than one attempt, and how many is up to the server. The count takes each template once, so it is the least the way costs, and the comment has to say so plainly. Multiplying by some assumed number of attempts would put a guess in front of the player.

For the shop I give the price of the lacking number of one item at a time. The upgrade child already asks UEGlobal for the cost type of the needed item, so prices probably come in different currencies, and one sum over several items could mix them. The existing check for automatic buying treats a price above 0 as being for sale, and I follow that: an item without such a price gives 0. That GetItemPrice is the price of a single piece is my reading, and it still has to be checked.

Tests should pin the unchanged side first: CheckUpgrade for locked, top, break, short of items, short of money, no pack set with a needed number of 0, and no treasure. After that come the stops from stages 0, 7, 10, 23 and 25 with breaks every 10 and a top of 25, which are 10, 10, 20, 25 and 25, and the top itself when BreakEvery is 0. One case with two item ids across a stretch and one with a missing template cover the adding up. The break list and the Break state deserve a check on either side of a break stage, because their rule moves into the shared method.

@@ -3,8 +3,8 @@
 /// <summary>
 /// One cultivation the host grows in a storage: its stage, blessing and training as the server
 /// sends them, where it stands (locked, upgrading, at a break, at its top), and what its package
-/// and stage templates say it costs. The stage template of a cultivation is its id times 100
-/// plus the stage.
+/// and stage templates say it costs, for the next upgrade and for the way to the next break or
+/// the top. The stage template of a cultivation is its id times 100 plus the stage.
 /// </summary>
 public class UECultivateInfo
 {
@@ -37,6 +37,72 @@
 
         public AddonProp GetMaxAddon() { return Max; }
         public int GetPower() { return Cur == null ? 0 : Cur.GetPower(); }
+    }
+
+    /// <summary>
+    /// The items and money that one upgrade or several take together, and what of them the
+    /// host lacks.
+    /// </summary>
+    public class CultivateCost
+    {
+        // Item id to the number of it taken.
+        public Dictionary<uint, int> Items = new Dictionary<uint, int>();
+        public long Money;
+        // False when a stage had no template, so that the cost is too low.
+        public bool Complete = true;
+
+        public void Add(COMMON_CULTIVATE_STAGE_CONFIG stage)
+        {
+            if (stage == null)
+            {
+                Complete = false;
+                return;
+            }
+            Money += stage.cultivate_need_money;
+            if (stage.need_item_id == 0)
+                return;
+            int num;
+            Items.TryGetValue(stage.need_item_id, out num);
+            Items[stage.need_item_id] = num + stage.need_item_num;
+        }
+
+        public int GetLackItemNum(uint itemId)
+        {
+            int need;
+            if (!Items.TryGetValue(itemId, out need))
+                return 0;
+            UEHostPackSet packSet = UEGlobal.GetHostPackSet();
+            int have = packSet == null ? 0 : (int)packSet.GetItemNum(itemId);
+            return have < need ? need - have : 0;
+        }
+
+        // Without a pack set no item is there, not even when none of it is taken.
+        public bool HasItems()
+        {
+            if (Items.Count > 0 && UEGlobal.GetHostPackSet() == null)
+                return false;
+            foreach (uint itemId in Items.Keys)
+            {
+                if (GetLackItemNum(itemId) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Without a treasure no money counts as lacking.
+        public long GetLackMoney()
+        {
+            UEHostTreasure treasure = UEGlobal.GetHostTreasure();
+            return treasure == null || treasure.Money >= Money ? 0 : Money - (long)treasure.Money;
+        }
+
+        // What the shop takes for the lacking number, in the item's own cost type; 0 when
+        // nothing of it lacks or it has no shop price.
+        public long GetLackItemPrice(uint itemId)
+        {
+            long price = (long)UEGlobal.GetItemPrice((int)itemId);
+            return price > 0 ? price * GetLackItemNum(itemId) : 0;
+        }
     }
 
     public UECommonCultivateDef.CultivateStorageType Storage;
@@ -68,13 +134,32 @@
 
     public COMMON_CULTIVATE_STAGE_CONFIG GetStageConfig()
     {
-        return Data<COMMON_CULTIVATE_STAGE_CONFIG>(CultivateId * 100 + CultivateStage);
+        return GetStageConfig(CultivateStage);
+    }
+
+    // The template of any stage of this cultivation; null when there is none.
+    public COMMON_CULTIVATE_STAGE_CONFIG GetStageConfig(int stage)
+    {
+        return Data<COMMON_CULTIVATE_STAGE_CONFIG>(CultivateId * 100 + stage);
     }
 
     public int GetMaxStage()
     {
         COMMON_CULTIVATE_PACKAGE_CONFIG pack = GetPackageConfig();
         return pack == null ? 0 : pack.max_stage;
+    }
+
+    /// <summary>
+    /// The stage the way ahead leads to: the next break or the top, whichever comes first. It is
+    /// the current stage when the cultivation is locked, at its top, or has no known top.
+    /// </summary>
+    public int GetNextStopStage()
+    {
+        int maxStage = GetMaxStage();
+        if (!Unlocked || CultivateStage >= maxStage)
+            return CultivateStage;
+        int next = GetNextBreakStage(CultivateStage);
+        return next > 0 && next < maxStage ? next : maxStage;
     }
 
     public CultivateState StateType
@@ -85,7 +170,7 @@
                 return CultivateState.Lock;
             if (GetMaxStage() > 0 && CultivateStage >= GetMaxStage())
                 return CultivateState.Max;
-            if (BreakEvery > 0 && CultivateStage > 0 && CultivateStage % BreakEvery == 0 && Blessing == 0)
+            if (CultivateStage > 0 && GetNextBreakStage(CultivateStage - 1) == CultivateStage && Blessing == 0)
                 return CultivateState.Break;
             return CultivateState.Upgrade;
         }
@@ -110,23 +195,49 @@
     }
 
     /// <summary>
-    /// Not at its top, and the host has the stage's item and money.
+    /// What one upgrade at the current stage takes, whatever the state.
+    /// </summary>
+    public CultivateCost GetUpgradeCost()
+    {
+        CultivateCost cost = new CultivateCost();
+        cost.Add(GetStageConfig());
+        return cost;
+    }
+
+    /// <summary>
+    /// What one upgrade at every stage from the current one up to the next stop takes. That is
+    /// the least the way costs: a stage that needs several upgrades takes more.
+    /// </summary>
+    public CultivateCost GetCostToNextStop()
+    {
+        CultivateCost cost = new CultivateCost();
+        int stop = GetNextStopStage();
+        for (int s = CultivateStage; s < stop; s++)
+            cost.Add(GetStageConfig(s));
+        return cost;
+    }
+
+    /// <summary>
+    /// Unlocked, not at its top, and the host has the stage's item and money.
     /// </summary>
     public bool CheckUpgrade()
     {
         if (StateType == CultivateState.Max || StateType == CultivateState.Lock)
             return false;
-        UEHostPackSet packSet = UEGlobal.GetHostPackSet();
-        if (GetUpgradeNeedItemId() != 0 && (packSet == null || packSet.GetItemNum(GetUpgradeNeedItemId()) < GetUpgradeNeedItemNum()))
-            return false;
-        UEHostTreasure treasure = UEGlobal.GetHostTreasure();
-        return treasure == null || treasure.Money >= GetUpgradeNeedMoney();
+        CultivateCost cost = GetUpgradeCost();
+        return cost.HasItems() && cost.GetLackMoney() == 0;
     }
 
     // The templates of this client carry no props per stage.
     public List<CultivateAttr> GetCultivateAttr() { return new List<CultivateAttr>(); }
     public List<CultivateAttr> GetMaxStageAttr() { return new List<CultivateAttr>(); }
 
+    // The first break after a stage, be it past the top or not; 0 when no break ever comes.
+    public int GetNextBreakStage(int stage)
+    {
+        return BreakEvery <= 0 ? 0 : (stage / BreakEvery + 1) * BreakEvery;
+    }
+
     public List<BreakAttribute> GetBreakAttributes()
     {
         return Breaks(CultivateStage);
@@ -140,9 +251,8 @@
     private List<BreakAttribute> Breaks(int stage)
     {
         List<BreakAttribute> list = new List<BreakAttribute>();
-        if (BreakEvery <= 0)
-            return list;
-        for (int s = BreakEvery; s <= GetMaxStage(); s += BreakEvery)
+        int maxStage = GetMaxStage();
+        for (int s = GetNextBreakStage(0); s > 0 && s <= maxStage; s = GetNextBreakStage(s))
         {
             BreakAttribute b = new BreakAttribute();
             b.OpenStage = s;
@@ -196,6 +306,12 @@
     public bool IsOpenUpgradeItemBuy() { return true; }
     public bool IsOpenAutoUpgrade() { return StateType == CultivateState.Upgrade; }
 
+    // What buying the items the next upgrade still lacks takes; 0 when there is nothing to buy.
+    public long GetUpgradeItemBuyPrice()
+    {
+        return IsOpenUpgradeItemBuy() ? GetUpgradeCost().GetLackItemPrice(GetUpgradeNeedItemId()) : 0;
+    }
+
     public bool IsOpenAutoUpgradeItemBuy()
     {
         uint itemId = GetUpgradeNeedItemId();
